The dynamic control tab binds its two check boxes to the PRESCONT and LEVELCONT inputs, each with a default, but other code has no way to ask which inputs those are or what text a default stands for. Anything that wants to fill in or compare untouched inputs has to repeat the paths and the YES text by hand and can drift from the tab. Please offer a `GetDefaultInputs()` call on the view model giving each input path with its default text. The existing bindings must behave as before.

The view model registers two declarations, and each one carries a CxvBooleanProperty with four settings: a data path, the text for true, the text for false, and a boolean default. All of these are literals inside the initialisers. For the first option that is @main.Input.PRESCONT, YES, NO and true; for the second it is @main.Input.LEVELCONT with the same three values. The knowledge of what an untouched tab means for the input is therefore complete here, but it only exists as arguments handed to the registration.

The public members do not fill that gap. The accessors are instance properties typed as object, and they return whatever GetValue yields for a declaration, which is probably tied to the current data and not to the default. A caller who wants the defaults without a live view model has nothing to call. The declarations themselves are public and static, so I could suggest reading the settings back from them, but whether CxvPropertyDeclaration hands back the property object it was given is something I would have to check in that library. I prefer not to rest a small feature on that.

So I want a static method on the view model that returns path and text pairs. It is static because the answer does not depend on any instance. It returns text and not booleans because the input side holds YES or NO, and a caller handed true would still need to know the mapping. The name GetDefaultInputs says that these are the starting values and not what a particular block currently holds, and the summary comment repeats that, since mixing the two up is the most likely misuse.

A method that simply restates the literals would create a second copy inside the same class, which is the drift I am trying to avoid. The paths, the two texts and the two defaults therefore become private constants, and both the registrations and the method read them. Constants also remove any question of static initialisation order: the declarations are static readonly fields, and a constant is already fixed when they are built. I keep one default per input, even though both are true today, because they are separate settings and one could change without the other.

Concretely, take @main.Input.PRESCONT. Today the class offers no lookup for it, so a caller writes the path and YES into its own code. With the new method, indexing the result by that path gives YES, because the default constant is true and the method picks the true text. If a maintainer later turns the LEVELCONT default to false, the check box registration gets false and the method gives NO for @main.Input.LEVELCONT from that one change. The registrations receive exactly the values they receive now, so the bindings do not move.

There are a few edges. Each call builds a new dictionary, so a caller may add or overwrite entries without affecting the next caller; with two entries the cost is nothing to worry about. The keys compare exactly, so a lower-case path is not found, and indexing with a path the tab does not own throws the usual KeyNotFoundException. I think that is right, since inventing a default for an unknown input would be worse. I use a plain Dictionary behind IDictionary because a read-only dictionary type needs a newer framework than this project may target. The only extra requirement is the System.Collections.Generic import.

A test should pin that the result has exactly two entries, that the keys are the two full paths including the leading @main, and that both values are YES. It should also change the dictionary from one call and confirm that a second call still returns the untouched pairs. On the page itself, opening the tab on a fresh block and on one where an input is stored as NO is worth a manual check, simply to confirm that both check boxes still follow their inputs.

@@ -4,20 +4,28 @@
  * ViewModelType to that view model before loading its XAML content.
  */
 using BelneLia.CydaRa.CxsViewModel;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Flash_HX.Flash2
 {
     public class MMFlash2_Dynam_Cont_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
+        private const string PrescontPath = @"@main.Input.PRESCONT";
+        private const string LevelcontPath = @"@main.Input.LEVELCONT";
+        private const string YesText = "YES";
+        private const string NoText = "NO";
+        private const bool PrescontDefault = true;
+        private const bool LevelcontDefault = true;
+
         public static readonly CxvPropertyDeclaration ChkDynEqHT1_prescont_Property =
             CxvPropertyDeclaration.Register("ChkDynEqHT1_prescont", typeof(MMFlash2_Dynam_Cont_ViewModel),
             new CxvBooleanProperty
             {
-                DataPath = @"@main.Input.PRESCONT",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
+                DataPath = PrescontPath,
+                TrueValue = YesText,
+                FalseValue = NoText,
+                DefaultValue = PrescontDefault,
             });
         /// <summary>
         /// Read-only accessor: the value comes from GetValue with the static declaration, and no
@@ -30,12 +38,26 @@
             CxvPropertyDeclaration.Register("ChkDynEqHT2_levelcont", typeof(MMFlash2_Dynam_Cont_ViewModel),
             new CxvBooleanProperty
             {
-                DataPath = @"@main.Input.LEVELCONT",
-                TrueValue = "YES",
-                FalseValue = "NO",
-                DefaultValue = true,
+                DataPath = LevelcontPath,
+                TrueValue = YesText,
+                FalseValue = NoText,
+                DefaultValue = LevelcontDefault,
             });
         public object ChkDynEqHT2_levelcont { get { return this.GetValue(ChkDynEqHT2_levelcont_Property); } }
+
+        /// <summary>
+        /// Returns the input paths bound by this tab, each with the text of its default value.
+        /// These are the defaults, not the current values of a block. Every call returns a new
+        /// dictionary, so the caller may change it.
+        /// </summary>
+        public static IDictionary<string, string> GetDefaultInputs()
+        {
+            return new Dictionary<string, string>
+            {
+                { PrescontPath, PrescontDefault ? YesText : NoText },
+                { LevelcontPath, LevelcontDefault ? YesText : NoText },
+            };
+        }
 
     }
 
